The inventory sheet with two price types only marks rows whose first chosen price is missing: those rows turn khaki. Rows with no value for the second price type look exactly like complete rows, so a gap in the second column is easy to overlook, and the status bar gives no idea how many rows lack either price. Rows missing the second price should be marked too, in their own colour, and rows missing both should stand out from the rest. The status line should also show how many rows lack the first price and how many lack the second.

Today the highlighting rests on one field, sHianyzikJel. In button1_Click it is taken from the HIANYZIK_JEL cell of the row selected in cbEar1, and the comment above that read says so plainly: only the first price type supplies the column used for row highlighting. The second combo's row is read a few lines later, but only its KOD is used, for ShowVisibleColumns. c1TrueDBGrid1_FetchRowStyle then asks the grid for that one column's CellValue in the painted row and paints the row Color.Khaki when it is DBNull. Nothing looks at the second price type's missing-value column.

So the sheet treats its two price types unequally. A row that has a purchase price but no net unit price, with the pair NYILV and NETTO chosen, shows as a normal row even though half of the displayed data for it is empty. Since the whole point of this screen is to compare two prices side by side, a missing second price matters just as much as a missing first one.

The fix follows the existing pattern. I add sHianyzikJel2 next to sHianyzikJel, clear it together with sKodSelected and sHianyzikJel at the start of button1_Click, and fill it from oRow["HIANYZIK_JEL"] of cbEar2's selected row, inside the same block that calls ShowVisibleColumns. The combo table already carries HIANYZIK_JEL for every row added by cbAddRow and for the initial query row, so nothing about the combo setup has to change. The misleading comment about the first price type becomes a comment saying that each price type supplies its own highlight column.

For FetchRowStyle I want three visible states, not two. Khaki stays the colour for a missing first price, so users who know the sheet see no change there. A missing second price alone gets Color.LightSkyBlue. A row missing both gets Color.Orange, because painting it khaki would hide the second gap and painting it blue would hide the first. I considered letting the second check simply overwrite the first colour, but then a row missing both prices would look like a row missing only the second, which is exactly the confusion this change is meant to remove.

Both checks go through a small helper, IsHianyzik, that takes a column name and a row and returns whether the cell is DBNull. It returns false for an empty name. That matters for the second column in particular: sHianyzikJel2 stays empty until a load runs with a second selection, and when cbEar2 has no selected row the handler returns without loading, leaving the previous rows in the grid while both names have just been cleared. With the helper, those rows simply lose their highlighting instead of the grid being asked for a column called "". The first check keeps its meaning: a DBNull cell in the first column still means khaki.

The status line is the second half. lELIV_ARRALBindingSource_ListChanged currently writes "Sorok száma: " plus the row count on every list change and calls CalcFooter only on a Reset. CalcFooter already walks every grid row to sum the two value columns, so that loop is the natural place to count missing cells too, rather than adding a second pass over the grid. I add two counters, HianyDb and HianyDb2, reset them to zero at the top of CalcFooter next to ErtOssz and ErtOssz2, and increment them in the loop through the same IsHianyzik helper. Using the same helper guarantees that the counts match exactly the rows the grid paints, including the rule that an empty name never counts.

In the ListChanged handler I move the CalcFooter call before the status text, so that a Reset updates the counts first and the text then reflects them. The text keeps its "Sorok száma: " prefix and row count, and a helper appends "; hiányzó 1. ár: X, hiányzó 2. ár: Y" only when at least one highlight column is known. Before any load both names are empty, so the status reads exactly as it does today. On non-Reset changes the counts are not recomputed, which is the same rule the footers already follow; the doc comment of the handler says that single-item changes leave the totals untouched, and I extend it to the counts.

An example with three loaded rows and the pair NYILV, NETTO, so sHianyzikJel is NYILV_AR and sHianyzikJel2 is NETTO_AR: row A has NYILV_AR DBNull and a NETTO_AR value, row B has both DBNull, row C has both values. Under the present lines A and B are khaki, C is plain, and the status reads "Sorok száma: 3". Under the new lines A is khaki, B is orange, C is plain, and the status reads "Sorok száma: 3; hiányzó 1. ár: 2, hiányzó 2. ár: 1".

A second case shows the gap most clearly: a row with a purchase price but DBNull NETTO_AR. Today it is plain and nothing on the screen hints at the missing net price. With the change it is light blue and counted in the second figure.

If the user picks the same price type twice and Valasztas lets the load continue, both names point at the same column, so every row missing it is orange and both counts are equal. That is a fair picture of what was chosen, and I leave the existing same-index check alone.

Several comments become false or incomplete and need mending: the field summary for sHianyzikJel, the comment in button1_Click, the CalcFooter summary, the ListChanged summary and the FetchRowStyle summary, which currently speaks only of khaki and the first price type. The DataWindow print setup in DwBeallTartalomAlapjan does no highlighting and stays as it is; the saved ".par" format is untouched, since the highlight columns are derived from the combo rows at load time.

A test should load a sheet with a known pair, for instance NYILV and BRUTTO as the existing two-price tests open it, with rows covering the four combinations of missing and present prices, and pin down the colour FetchRowStyle gives each row and the exact status text after the load, including that the plain "Sorok száma: N" text is unchanged before any load.

@@ -45,9 +45,17 @@
         private string sKodSelected = "";
         /// <summary>
         /// Grid column named by HIANYZIK_JEL of the first price type; FetchRowStyle tests this
-        /// column for DBNull to colour rows.
+        /// column for DBNull to colour rows. sHianyzikJel2 holds the same for the second price
+        /// type; an empty name means no column is checked for that price type.
         /// </summary>
         private string sHianyzikJel = "";
+        private string sHianyzikJel2 = "";
+        /// <summary>
+        /// Number of rows whose first (HianyDb) or second (HianyDb2) price column is DBNull,
+        /// recounted from zero by each CalcFooter call and shown in the status line.
+        /// </summary>
+        private int HianyDb = 0;
+        private int HianyDb2 = 0;
         /// <summary>
         /// Created in InstanceLoad from the table adapter's connection string and used for the
         /// combo queries and the VAT queries.
@@ -358,8 +366,9 @@
             // and changes no columns.
             sKodSelected = "";
             sHianyzikJel = "";
-
-            // Only the first price type supplies the column used for row highlighting.
+            sHianyzikJel2 = "";
+
+            // Each price type supplies its own column used for row highlighting.
             DataRow oRow = cbEar1.SelectedDataRow();
             if (oRow != null)
             {
@@ -372,6 +381,7 @@
             if (oRow != null)
             {
                 ShowVisibleColumns(sKodSelected, oRow["KOD"].ToString());
+                sHianyzikJel2 = oRow["HIANYZIK_JEL"].ToString();
                 using (frmFolyamatban f = new frmFolyamatban())
                 {
                     f.Show();
@@ -439,12 +449,15 @@
         /// <summary>
         /// Walks every grid row and adds both value columns, skipping null and DBNull cells; for
         /// example, cells 100, DBNull and 250.5 give 350.5. Each total is formatted as currency and
-        /// passed through WithOutV before it becomes the footer text.
+        /// passed through WithOutV before it becomes the footer text. The same walk counts the
+        /// rows missing the first and the second price into HianyDb and HianyDb2.
         /// </summary>
         private void CalcFooter()
         {
             ErtOssz = 0;
             ErtOssz2 = 0;
+            HianyDb = 0;
+            HianyDb2 = 0;
             int rc = c1TrueDBGrid1.RowCount;
             if (rc > 0)
             {
@@ -460,6 +473,8 @@
                     {
                         ErtOssz2 += Convert.ToDecimal(o2);
                     }
+                    if (IsHianyzik(sHianyzikJel, i)) HianyDb++;
+                    if (IsHianyzik(sHianyzikJel2, i)) HianyDb2++;
                 }
             }
             if (!string.Equals(DisplayOssz, "")) c1TrueDBGrid1.Columns[DisplayOssz].FooterText = WithOutV(ErtOssz.ToString("C"));
@@ -467,27 +482,55 @@
         }
 
         /// <summary>
-        /// Refreshes the row count on every list change, but recalculates the footers only on a
-        /// Reset, so changes to single items leave the totals untouched.
+        /// Refreshes the row count on every list change, but recalculates the footers and the
+        /// missing-price counts only on a Reset, so changes to single items leave the totals and
+        /// counts untouched.
         /// </summary>
         private void lELIV_ARRALBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
             if (e.ListChangedType == ListChangedType.Reset)
             {
                 CalcFooter();
             }
-        }
-
-        /// <summary>
-        /// Paints a row khaki when the missing-value column of the first price type is DBNull for
-        /// that row.
+            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString() + HianyStatusz();
+        }
+
+        /// <summary>
+        /// Status text for the missing-price counts, for example "; hiányzó 1. ár: 2, hiányzó 2.
+        /// ár: 1"; empty while neither price type has a highlight column.
+        /// </summary>
+        private string HianyStatusz()
+        {
+            if (string.Equals(sHianyzikJel, "") && string.Equals(sHianyzikJel2, ""))
+                return "";
+            return String.Format("; hiányzó 1. ár: {0}, hiányzó 2. ár: {1}", HianyDb, HianyDb2);
+        }
+
+        /// <summary>
+        /// Paints a row khaki when only the first price type's missing-value column is DBNull,
+        /// light blue when only the second one is, and orange when both are.
         /// </summary>
         private void c1TrueDBGrid1_FetchRowStyle(object sender, FetchRowStyleEventArgs e)
         {
-            object o = c1TrueDBGrid1.Columns[sHianyzikJel].CellValue(e.Row);
-            if (o == DBNull.Value)
+            bool bHianyzik = IsHianyzik(sHianyzikJel, e.Row);
+            bool bHianyzik2 = IsHianyzik(sHianyzikJel2, e.Row);
+            if (bHianyzik && bHianyzik2)
+                e.CellStyle.BackColor = Color.Orange;
+            else if (bHianyzik)
                 e.CellStyle.BackColor = Color.Khaki;
+            else if (bHianyzik2)
+                e.CellStyle.BackColor = Color.LightSkyBlue;
+        }
+
+        /// <summary>
+        /// True when the grid column named sOszlop is DBNull in the given row; an empty name,
+        /// meaning no price type has been chosen for it, never counts as missing.
+        /// </summary>
+        private bool IsHianyzik(string sOszlop, int row)
+        {
+            if (string.Equals(sOszlop, ""))
+                return false;
+            return c1TrueDBGrid1.Columns[sOszlop].CellValue(row) == DBNull.Value;
         }
 
         /// <summary>
